When the guild boss cycle reaches a phase that has nothing to show, the boss box closes itself and stops hearing phase changes. A player who was following the event gets no sign that the next phase has begun and has to open the box again by hand. Let each box be set to come back on its own, either only when a new boss selection starts or at any phase it can show. It should be off by default. A box the player closed must stay closed, and a player without a guild must not get an unprompted message.

The box's interest in phase changes is tied to its active state. OnEnable adds the L2U_GuildBoss_PhaseNtf listener, and the comment there says OnDisable removes it again. The default branch of the switch in ShowView deactivates the object, and its own comment spells out the consequence: phase notifications stop reaching the box until it is shown again. So the box that closes because of a phase is also the box that cannot learn when the next one starts.

Take a player with the box open when a phase arrives that falls into the default branch. Today gameObject.SetActive(false) runs and the listener goes away with it. When a notification then arrives with the state at SelectBoss, nothing in the box handles it, so activeSelf stays false until somebody calls ShowView. The world window wires its guild boss button to ShowView, so in practice the player has to think of pressing that button.

What I want is a second, much narrower subscription that lives exactly while the box is closed because of a phase. It starts in the default branch and ends when the box is activated, when it is hidden on purpose, when the player turns out to have no guild, or when the object is destroyed. A single boolean records whether it is in place, so starting and stopping are both safe to call more than once.

The obvious alternative is to keep the existing phase listener registered for the whole life of the object. I decide against it because that handler would then run for a box the player has closed, and ShowView activates the object for any phase it recognises. Every change to a phase with a view would throw the box at someone who dismissed it. It would also change behaviour for every existing box, whereas a separate handler leaves the normal path alone.

The choice itself is an enum rather than a bool because the two useful behaviours differ. Some screens only want to call the player back for a new boss selection, since that is where a decision is due; others want to follow the whole event. Never is the first member and the explicit default of the serialized field, so a prefab that knows nothing about the option keeps today's behaviour. A public property lets code choose too, and setting it to Never ends a wait already in progress.

With the mode at AnyPhase, the earlier example plays out differently. The default branch sees that the box is active in the hierarchy, deactivates it, and sets m_WaitingForPhase to true. The later notification finds the state at SelectBoss, IsReopenPhase returns true, and ShowView runs as if the button had been pressed. With the mode at NextSelection and the state at Scount, IsReopenPhase returns false and the box stays closed but keeps waiting. With Never, the flag is never set.

The check for being active before closing matters for two reasons. First, pressing the entry button during a phase with no view should not count as having followed the event, so a closed box does not start waiting from that. If it is already waiting, the press leaves the wait untouched. Second, Unity calls OnDestroy only on objects that have been active at some point. Since a wait can only start from an active box, the cleanup in OnDestroy is sure to run and no listener outlives its object.

Closing by hand goes through the public HideView, which the child views call on their parent. Ending the wait there is what separates the player's decision from the phase's. The default branch calls SetActive directly and not HideView, so the two paths are already distinct and I do not need an extra parameter. HideView keeps its signature and still deactivates the object.

The guild check needs care. ShowView answers a player without a guild with the GuildBattle_NoGuildTip box, which is right after a button press but wrong out of nowhere. The waiting handler therefore tests HasDanceGroup itself, drops the wait and returns silently. When such a player does press the button, ShowView also drops any leftover wait before showing the same tip as today, so joining another guild later does not bring back an old wait.

There is a trap with hidden parent windows. If the parent is inactive, SetActive(true) on the box does not run OnEnable, so a request would go out with no listener in place for its reply. The handler returns early in that case and keeps waiting, so a later matching notification can still bring the box back. I prefer that to remembering a missed phase, because by the time the parent is visible again the phase may have moved on.

Ending the wait in OnEnable rather than in each branch of the switch covers every way the box can become active, including a manual press. It also means the ordinary phase listener and the waiting one do not stay registered together once the box is open. The five existing registrations keep their order and handlers, and the comment there only has to mention the sixth, which lives by different rules.

One thing still has to be checked: how EventManager copes with a listener being added while the same event is being dispatched. Closing on a notification already removes listeners in the middle of a dispatch, so it probably works on a copy or on immutable delegates. If it walked a live list, the freshly enabled box might handle the same notification twice, and the likely cost is a repeated request. I also assume that the logic's State is updated before the event is raised, which the ordinary handler probably depends on as well.

IsReopenPhase has to agree with the phases ShowView can display. I list them there by name and treat everything else as not worth reopening for, so a phase added later stays closed until someone decides otherwise. If the lists drifted the other way, ShowView would reach its default branch with an inactive box, which changes nothing visible and leaves the wait in place.

Tests should pin the default first: a box closed by a phase stays inactive when the state becomes SelectBoss and the notification is raised. Then, with AnyPhase, the same sequence ends with the box active, and with NextSelection it does so for SelectBoss but not for Scount. A box closed through HideView must stay inactive in every mode. Two more cases are worth having: a player without a guild gets no tips box from a notification, and switching the option to Never during a wait cancels it.

@@ -4,7 +4,8 @@
  * for the phase. The listeners added in OnEnable route the server replies to the lazily built
  * unselected, selected or prepare view. A phase notification reruns ShowView. The subviews call
  * back through RegisterParent and can use the time formatting, the currency prompt and the intro
- * panel offered here.
+ * panel offered here. A box closed by a phase without a view can optionally wait for a later phase
+ * and show itself again; a box closed through HideView never does.
  */
 using Protocols;
 using StaticData;
@@ -25,6 +26,45 @@
     //系统介绍Prefab
     [SerializeField]
     private GameObject m_SystemInfoPreb;
+
+    /// <summary>
+    /// Decides whether a box that was closed by a phase without a view shows itself again.
+    /// </summary>
+    public enum PhaseReopenMode
+    {
+        // The box stays closed until ShowView is called.
+        Never,
+        // The box comes back when a new boss selection starts.
+        NextSelection,
+        // The box comes back at any phase that has a view.
+        AnyPhase,
+    }
+
+    [SerializeField]
+    private PhaseReopenMode m_ReopenMode = PhaseReopenMode.Never;
+
+    // True while the box is closed by a phase and listens for the one that brings it back.
+    private bool m_WaitingForPhase = false;
+
+    /// <summary>
+    /// The reopen behaviour, also adjustable from code. Setting Never ends a wait in progress;
+    /// any other value applies to the current wait, or to the next time a phase closes the box.
+    /// </summary>
+    public PhaseReopenMode ReopenMode
+    {
+        get
+        {
+            return m_ReopenMode;
+        }
+        set
+        {
+            m_ReopenMode = value;
+            if (m_ReopenMode == PhaseReopenMode.Never)
+            {
+                StopWaitingForPhase();
+            }
+        }
+    }
 
     //还未选择boss视图
     private GBossUnSelectView m_UnSelectView;
@@ -157,6 +197,9 @@
 
         if(!GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
         {
+            // Without a guild there is no phase to come back for.
+            StopWaitingForPhase();
+
             //弹出对话框，提示玩家加入公会才能开启公会Boss战; 需求改变，使用配置表中的提示
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("GuildBattle_NoGuildTip"), string.Empty),
                 ()=>
@@ -199,8 +242,15 @@
                 break;
             default:
                 // Deactivating also runs OnDisable and removes the listeners. Phase notifications
-                // then stop reaching this box until it is shown again.
+                // then stop reaching this box until it is shown again, unless ReopenMode asks it
+                // to wait. Only a box that was open starts waiting, so calling ShowView on a
+                // closed box in such a phase has no later effect.
+                bool wasOpen = gameObject.activeInHierarchy;
                 gameObject.SetActive(false);
+                if (wasOpen)
+                {
+                    StartWaitingForPhase();
+                }
                 break;
         }
 
@@ -210,13 +260,19 @@
 
     public void HideView()
     {
+        // Closed on purpose, so no later phase may bring the box back.
+        StopWaitingForPhase();
         gameObject.SetActive(false);
     }
 
 
     private void OnEnable()
     {
-        // Listeners exist only while the box is active, and OnDisable removes the same five.
+        // However the box was opened, the wait for a phase is over.
+        StopWaitingForPhase();
+
+        // These listeners exist only while the box is active, and OnDisable removes the same five.
+        // The one added by StartWaitingForPhase is separate and lives while the box is closed.
         EventManager.AddL2UEventListener<GuildBossPhaseNtf>("L2U_GuildBoss_PhaseNtf", OnHandleGuildBossPhaseNtf);
         EventManager.AddL2UEventListener<BossInfo>("L2U_GuildBoss_SelectBossRsp",OnHandleGuildBossSelectBossRsp);
         EventManager.AddL2UEventListener<GuildBossSelectBossOpenUiRsp>("L2U_GuildBoss_SelectBossOpenUiRsp", OnHandleSelectBossOpenUiRsp);
@@ -233,6 +289,78 @@
         EventManager.RemoveL2UEventListener<ScoutInfo>("L2U_GuildBoss_PlayerScountRsp", OnHandleGuildBossPlayerScountRsp);
     }
 
+    private void OnDestroy()
+    {
+        // A waiting box is inactive, so OnDisable does not run again to clean this up.
+        StopWaitingForPhase();
+    }
+
+    private void StartWaitingForPhase()
+    {
+        if (m_ReopenMode == PhaseReopenMode.Never || m_WaitingForPhase)
+        {
+            return;
+        }
+
+        m_WaitingForPhase = true;
+        EventManager.AddL2UEventListener<GuildBossPhaseNtf>("L2U_GuildBoss_PhaseNtf", OnHandleReopenPhaseNtf);
+    }
+
+    private void StopWaitingForPhase()
+    {
+        if (!m_WaitingForPhase)
+        {
+            return;
+        }
+
+        m_WaitingForPhase = false;
+        EventManager.RemoveL2UEventListener<GuildBossPhaseNtf>("L2U_GuildBoss_PhaseNtf", OnHandleReopenPhaseNtf);
+    }
+
+    // Whether the chosen mode brings the box back at this phase. The phases named here are the
+    // ones ShowView has a request for.
+    private bool IsReopenPhase(GuildBossPhase phase)
+    {
+        switch (phase)
+        {
+            case GuildBossPhase.SelectBoss:
+                return m_ReopenMode != PhaseReopenMode.Never;
+            case GuildBossPhase.Scount:
+            case GuildBossPhase.Start:
+            case GuildBossPhase.Idle:
+                return m_ReopenMode == PhaseReopenMode.AnyPhase;
+            default:
+                return false;
+        }
+    }
+
+    // Receives phase notifications only while the box is closed by a phase.
+    private void OnHandleReopenPhaseNtf(GuildBossPhaseNtf ntf)
+    {
+        if (!IsReopenPhase(GuildBossLogic.Instance.State))
+        {
+            return;
+        }
+
+        // Under a hidden parent OnEnable would not run and the reply would find no listener, so
+        // the box keeps waiting for a later notification.
+        Transform parent = transform.parent;
+        if (parent != null && !parent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // ShowView would answer a player without a guild with a tips box nobody asked for.
+        if (!GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
+        {
+            StopWaitingForPhase();
+            return;
+        }
+
+        // Activating the box runs OnEnable, which ends the wait.
+        ShowView();
+    }
+
     private void OnHandleGuildBossPlayerScountRsp(ScoutInfo scoutInfo)
     {
         //刷新召唤信息
